The herd movement types know their nature only as a text typed again on every declaration and in every check, and nothing here says which types are transfers between places. Code that totals entries or exits has to filter the list itself and remember which transfer type to leave out. If one report forgets, moved animals count as new ones.

I want to ask the movement types directly for the ids of a given nature, with or without transfers, and whether an id is a transfer. The nature texts should be spelled in one place. Existing ids, names, natures and order must stay as they are.

Each movement type carries an id, a name and a nature, and the nature is a bare string literal. "Entrada" appears on five declarations, "Saída" on five and "Pesagem" on one, and then each appears once more in the matching check. The comment above the checks says the comparison is exact, accents and case included, so a single "Saida" without the accent would make a type fall out of all three checks without any error.

The second gap is transfers. EntradaPorTransferencia has nature "Entrada" and SaidaPorTransferencia has nature "Saída", which is right for the place that receives or loses the animals. For the farm as a whole neither is a real gain or loss. The only trace of that difference is in the names, so IsEntrada alone gives the same answer for a purchase and for an animal that only changed place.

I know that callers already work around this. One report reader filters Tipos by IsEntrada and excludes the id of EntradaPorTransferencia by hand, another takes every type with IsSaida, and a third collects ids from the Natureza of Compra and of Venda. All of them want a list of ids for a nature, and the transfer rule lives in whichever query remembered it. The movement types themselves are the natural owner of that answer.

So I add one query, IdsPorNatureza, which takes the nature and a flag for including transfers, and returns a list of ids. Returning ids rather than type objects fits what those readers do with the result. The flag defaults to true because that is what a plain filter on nature gives today, so leaving transfers out stays a deliberate choice at the call.

A caller needs a safe way to name the nature, which is why the three texts become public constants: NaturezaEntrada, NaturezaSaida and NaturezaPesagem. The declarations and the checks use them as well, so a misspelled name is now a compile error. An enum would be stricter, but Natureza is a string that callers read and copy into their own objects, so changing its type would break them. Constants with the same values keep every current comparison working, including those written with a literal elsewhere.

For transfers I keep a small set of ids built from EntradaPorTransferencia and SaidaPorTransferencia, and a static IsTransferencia that looks an id up in it. I considered a property beside IsEntrada, which would read nicely. But a movement DTO exposes this type as a property, and it is probably serialized somewhere, so a new instance property could quietly add a field to a response. A static method taking an id avoids that, and it suits callers that hold only the movement's type id, just as Tipo does.

Detecting transfers from the name, by looking for "transferência" in it, would need no set at all. I reject it because it makes a display text carry a rule: rewording a name would change totals. Ids are already what Tipo looks types up by, so they are the steadier key.

Take "Entrada" as an example. Today, filtering Tipos on IsEntrada gives 1, 2, 3, 10 and 4, and the caller must drop 10 on its own to count only animals that are new to the farm. With the new query, IdsPorNatureza(NaturezaEntrada) gives the same 1, 2, 3, 10, 4, and passing false for the flag gives 1, 2, 3, 4. For "Saída" the two answers are 5, 6, 7, 11, 8 and 5, 6, 7, 8. Weighing gives 9 either way, since no transfer has that nature.

Order of static initialization matters here, as the existing comment on Tipos already warns. The constants are compile-time values, so their position is harmless. The transfer set reads two of the instances, so it has to sit below them; I place it right after the dictionary, which depends on textual order in the same way. Since Id has a public setter, the set is a snapshot of the ids at start-up, as the dictionary's keys are.

Unknown input needs a decision. IsTransferencia(12) returns false, in line with Tipo, which returns null for an id it does not know. A nature such as "entrada" in lower case matches none of the declared types, so the query returns an empty list. I prefer that to throwing, because the checks already answer false for any other spelling, but it belongs in the comment, since an empty id list in a report looks just like no movements.

The query reads Tipos on each call and builds a fresh list, so a caller may change the result without harming anyone else. It also means that an item added to the shared Tipos list shows up in the query although Tipo does not find it. The comment on Tipos speaks only of Tipo today, so I extend it to cover this, and to say that its order is the order of the returned ids. The comment at the top of the file should mention the new answers too.

Tests should pin the exact id sequences for the three natures, with and without transfers, and that IsTransferencia is true for 10 and 11 and false for 4, 8 and 12. One more should assert that the constants equal "Entrada", "Saída" and "Pesagem" literally, because other code compares against those texts. The report readers can move to the query later; nothing forces them to, since Tipos, the checks and Natureza answer as before.

@@ -1,7 +1,8 @@
 /*
  * Defines eleven herd movement types, each with an Id, a Nome and a Natureza string of "Entrada",
  * "Saída" or "Pesagem", and resolves them by Id. The IsEntrada, IsSaida and IsPesagem checks read
- * that string, and equality and hashing use Nome.
+ * that string, and equality and hashing use Nome. IdsPorNatureza lists the ids of one nature, with
+ * or without the two transfer types, which IsTransferencia recognizes by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,26 +11,35 @@
 {
     public class TipoDeMovimentoDeRebanhoVO
     {
-        public static TipoDeMovimentoDeRebanhoVO Inventario = new TipoDeMovimentoDeRebanhoVO(1, "Inventário", "Entrada");
-        public static TipoDeMovimentoDeRebanhoVO Compra = new TipoDeMovimentoDeRebanhoVO(2, "Compra", "Entrada");
-        public static TipoDeMovimentoDeRebanhoVO Nascimento = new TipoDeMovimentoDeRebanhoVO(3, "Nascimento", "Entrada");
+        /// <summary>
+        /// The only values Natureza takes in the types below. Other code compares against these
+        /// texts, so they must not change.
+        /// </summary>
+        public const string NaturezaEntrada = "Entrada";
+        public const string NaturezaSaida = "Saída";
+        public const string NaturezaPesagem = "Pesagem";
+
+        public static TipoDeMovimentoDeRebanhoVO Inventario = new TipoDeMovimentoDeRebanhoVO(1, "Inventário", NaturezaEntrada);
+        public static TipoDeMovimentoDeRebanhoVO Compra = new TipoDeMovimentoDeRebanhoVO(2, "Compra", NaturezaEntrada);
+        public static TipoDeMovimentoDeRebanhoVO Nascimento = new TipoDeMovimentoDeRebanhoVO(3, "Nascimento", NaturezaEntrada);
         /// <summary>
         /// Ids 10 and 11 are declared among the entries and exits of their own nature rather than
         /// in numeric order, and Tipos keeps this grouping.
         /// </summary>
-        public static TipoDeMovimentoDeRebanhoVO EntradaPorTransferencia = new TipoDeMovimentoDeRebanhoVO(10, "Entrada por transferência", "Entrada");
-        public static TipoDeMovimentoDeRebanhoVO OutrasEntradas = new TipoDeMovimentoDeRebanhoVO(4, "Outras entradas", "Entrada");
-        public static TipoDeMovimentoDeRebanhoVO Venda = new TipoDeMovimentoDeRebanhoVO(5, "Venda", "Saída");
-        public static TipoDeMovimentoDeRebanhoVO Abate = new TipoDeMovimentoDeRebanhoVO(6, "Abate", "Saída");
-        public static TipoDeMovimentoDeRebanhoVO Perda = new TipoDeMovimentoDeRebanhoVO(7, "Perda", "Saída");
-        public static TipoDeMovimentoDeRebanhoVO SaidaPorTransferencia = new TipoDeMovimentoDeRebanhoVO(11, "Saída por transferência", "Saída");
-        public static TipoDeMovimentoDeRebanhoVO OutrasSaidas = new TipoDeMovimentoDeRebanhoVO(8, "Outras saídas", "Saída");
-        public static TipoDeMovimentoDeRebanhoVO Pesagem = new TipoDeMovimentoDeRebanhoVO(9, "Pesagem", "Pesagem");
+        public static TipoDeMovimentoDeRebanhoVO EntradaPorTransferencia = new TipoDeMovimentoDeRebanhoVO(10, "Entrada por transferência", NaturezaEntrada);
+        public static TipoDeMovimentoDeRebanhoVO OutrasEntradas = new TipoDeMovimentoDeRebanhoVO(4, "Outras entradas", NaturezaEntrada);
+        public static TipoDeMovimentoDeRebanhoVO Venda = new TipoDeMovimentoDeRebanhoVO(5, "Venda", NaturezaSaida);
+        public static TipoDeMovimentoDeRebanhoVO Abate = new TipoDeMovimentoDeRebanhoVO(6, "Abate", NaturezaSaida);
+        public static TipoDeMovimentoDeRebanhoVO Perda = new TipoDeMovimentoDeRebanhoVO(7, "Perda", NaturezaSaida);
+        public static TipoDeMovimentoDeRebanhoVO SaidaPorTransferencia = new TipoDeMovimentoDeRebanhoVO(11, "Saída por transferência", NaturezaSaida);
+        public static TipoDeMovimentoDeRebanhoVO OutrasSaidas = new TipoDeMovimentoDeRebanhoVO(8, "Outras saídas", NaturezaSaida);
+        public static TipoDeMovimentoDeRebanhoVO Pesagem = new TipoDeMovimentoDeRebanhoVO(9, "Pesagem", NaturezaPesagem);
 
         /// <summary>
         /// This auto-property has an initializer, so the list is built once, in textual order,
         /// after the instances above; moved above them, it would hold nulls. It is the shared list
-        /// itself, so items a caller adds are not seen by Tipo.
+        /// itself, so items a caller adds are not seen by Tipo, but IdsPorNatureza does see them.
+        /// Its order is also the order of the ids IdsPorNatureza returns.
         /// </summary>
         public static List<TipoDeMovimentoDeRebanhoVO> Tipos { get; } = new List<TipoDeMovimentoDeRebanhoVO>
         {
@@ -41,6 +51,11 @@
         /// </summary>
         private static readonly Dictionary<int, TipoDeMovimentoDeRebanhoVO> dicionarioDeTipos = Tipos.ToDictionary(t => t.Id);
 
+        /// <summary>
+        /// The two sides of a transfer. Like Tipos, this must stay below the instances it reads.
+        /// </summary>
+        private static readonly HashSet<int> idsDeTransferencia = new HashSet<int> { EntradaPorTransferencia.Id, SaidaPorTransferencia.Id };
+
         public int Id { get; set; }
         public string Nome { get; set; }
         public string Natureza { get; set; }
@@ -49,9 +64,9 @@
         /// These are exact, accent- and case-sensitive comparisons, so a Natureza spelled any other
         /// way, or null, makes all three false.
         /// </summary>
-        public bool IsEntrada => Natureza == "Entrada";
-        public bool IsSaida => Natureza == "Saída";
-        public bool IsPesagem => Natureza == "Pesagem";
+        public bool IsEntrada => Natureza == NaturezaEntrada;
+        public bool IsSaida => Natureza == NaturezaSaida;
+        public bool IsPesagem => Natureza == NaturezaPesagem;
 
         public TipoDeMovimentoDeRebanhoVO()
         {
@@ -95,6 +110,28 @@
             return dicionarioDeTipos.ContainsKey(id) ? dicionarioDeTipos[id] : null;
         }
 
+        /// <summary>
+        /// True for both sides of a transfer, which move animals between places without changing
+        /// the size of the whole herd. Unknown ids return false.
+        /// </summary>
+        public static bool IsTransferencia(int id)
+        {
+            return idsDeTransferencia.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids of one nature, in the order of Tipos. The comparison is
+        /// exact, so a nature that no type has gives an empty list.
+        /// </summary>
+        public static List<int> IdsPorNatureza(string natureza, bool incluirTransferencias = true)
+        {
+            return Tipos
+                .Where(t => t.Natureza == natureza)
+                .Where(t => incluirTransferencias || !IsTransferencia(t.Id))
+                .Select(t => t.Id)
+                .ToList();
+        }
+
         private TipoDeMovimentoDeRebanhoVO(int id, string nome, string natureza)
         {
             Id = id;
